Designers can save a quest asset that cannot work and get no hint of it: a gather task with no resource, a step with no tasks, or more tasks than the quest log has room for. Reordering or inserting steps can also leave tasks pointing at the wrong step, and previews can go stale.

Step and task ownership and the previews should keep themselves current while a quest is edited. Designers also need an on-demand check from the asset's menu that lists every setup problem and where it sits, with the same list available to code. Runtime quest behaviour must not change.

A quest here is mostly data that somebody types into the inspector, and the code that plays it trusts that data. The trust shows most clearly in the step indices. UpdateStepsOwner gives every step its list position and every task the position of its step, and its own comment says those numbers are stale after a reorder until it runs. It is a private method, and Unity does not call a method of that name by itself, so a reorder in the inspector probably leaves the old numbers in place.

A stale number does real harm. The talk-to handler looks up m_QuestSteps with m_TaskStepOwner and then asks for the task's index in that step. Quest_System also hands m_TaskQuestOwner and m_TaskStepOwner to its TestTasks call, so a wrong index most likely means that the wrong step is tested for completion.

Take a quest with one step holding one talk-to task, numbered 0. A designer puts a new step in front, so the old step now sits at position 1 while its task still says 0. When the handler runs, it searches the tasks of the step at position 0, IndexOf gives -1, and neither log slot receives the title or the icon. With the numbers refreshed on the inspector change, the task says 1, the lookup lands in its own step, IndexOf gives 0 and the first slot is filled.

Unity already offers the right moment for this: OnValidate on the ScriptableObject, which runs in the editor when the asset loads and after an inspector change. Putting the refresh there costs a built game nothing. If a custom inspector happens to invoke UpdateStepsOwner by name as well, which still has to be checked, the second run writes the same values again and does no harm.

While I am there, the inner loop of UpdateStepsOwner does the same work as UpdateTasksOwner on Quest_Step. I let the first call the second, so the rule that a task's index equals its step's list position lives in one place, and the comment explaining why moves along with it. The order matters: the step's owner and number are set before the call, because UpdateTasksOwner copies them from the step.

The previews have the same gap. UpdateSprite on tasks and on rewards is private, so the quest that owns them cannot refresh them. I make both internal and leave their bodies alone. A small method on the step walks its tasks and their rewards, and OnValidate calls it for each step. Internal is enough, since the quest, step, task and reward classes are compiled together, and it does not widen what other assemblies can use.

The second half is telling a designer what is missing. I considered warning straight from OnValidate, but it fires while someone is still typing, and a new task is incomplete by definition, so the console would fill with complaints about work in progress. An explicit context menu entry on the asset is better, because the designer asks when the quest is supposed to be done. OnValidate therefore stays silent and only refreshes.

The findings come from a public method that returns a list of strings and changes nothing, and the menu entry only prints them. That keeps the rules testable without reading the console, and a build script could later run over all quests with the same method. Each class contributes the rules for its own fields: the quest for its title, its steps and the immediate flag, then requirements, steps, tasks and rewards in turn. The alternative of one long method on the quest would have to know every type group of every nested class.

For tasks the rule is that the field group matching m_TypeOfTask must name something. Resource, weapon, NPC, interactable and enemy are references and must not be null; item, location and repairable object are strings and must not be blank. Fields belonging to other types are ignored, because leftovers from an earlier choice of type are harmless. A talk-to task must also have a title, since its handler writes m_TaskTitle into the log. I do not extend that to the other types, as I am not certain where their text comes from.

A second example: a quest whose only step holds a GatherResource task with no resource and an amount of 0. Today the asset is accepted without a word. The check returns two entries for it, "Step 0, task 0 (GatherResource) has no target set." and "Step 0, task 0 (GatherResource) has amount 0, but needs at least 1." Positions count from zero on purpose, since m_StepNr does so and Unity labels list elements the same way. A designer can go straight from the message to the element.

A step can also hold too much. The talk-to handler fills only slots 0 and 1 of the log container, and the comment beside it says a task at index 2 or more gets no text or icon. So a step with three tasks is reported as having 3 tasks while the quest log shows only 2. I keep that limit as a constant on the step and point to the check from the handler's comment, so whoever gives the log another slot finds both. An empty step is reported too, because it gives the player nothing to do.

The immediate flag deserves its own line. InstantlyAddToBoard acts only on a Sequenced quest, so a Standalone quest with m_Immediate set silently never reaches the board that way. That combination is always a mistake and gets reported. An immediate quest that is not ready yet is different: it is a plausible draft, and I leave it alone.

Time requirements are where I hold back. The day, month and year probably refer to the game's own clock, and I do not know how long its months are, so checking against the real calendar could reject valid quests. Only negative values are reported, as they make no sense in any calendar. All zeros pass.

Tests should pin down that a properly filled quest returns an empty list, that each task type reports its own missing target and ignores the fields of other types, and that amounts of 0 and 1 fall on opposite sides. Two tasks in a step must pass and three must not. The reorder case is best covered by swapping two steps, triggering validation and comparing m_StepNr and m_TaskStepOwner with the list positions. Running the check twice should give the same list, which shows that it leaves the quest untouched. None of the subscription or update handlers behave differently, so existing runtime tests should hold as they are.

@@ -86,7 +86,7 @@
     /// <summary>
     /// Rewrites each step's owner and index, and each task's owner and step index, to match the
     /// current list order. After steps are reordered or inserted, m_StepNr and m_TaskStepOwner are
-    /// stale until this runs.
+    /// stale until this runs. In the editor, OnValidate runs it after every inspector change.
     /// </summary>
     void UpdateStepsOwner()
     {
@@ -95,13 +95,7 @@
             var step = m_QuestSteps[i];
             step.m_StepQuestOwner = this;
             step.m_StepNr = i;
-            foreach(var task in step.m_QuestStepTasks)
-            {
-                task.m_TaskQuestOwner = step.m_StepQuestOwner;
-                // The task's step index must equal the step's list position, because
-                // OnUpdateTaskTalkTo indexes m_QuestSteps with it.
-                task.m_TaskStepOwner = i;
-            }
+            step.UpdateTasksOwner();
         }
     }
     #endregion
@@ -122,6 +116,77 @@
         if (m_QuestType == QuestType.Sequenced && m_Ready && m_Immediate && m_QuestState == QuestState.None)
         {
             EventHandler.OnInstantlyAddQuestToBoard(this);
+        }
+    }
+    #endregion
+
+    #region //Setup Check
+    // The setup check is for designers - it looks at what was filled in, not at the player's progress
+
+    /// <summary>
+    /// Unity calls this in the editor only, when the asset loads and after each inspector change.
+    /// It reports nothing, so a half-filled quest does not flood the console.
+    /// </summary>
+    void OnValidate()
+    {
+        UpdateStepsOwner();
+
+        foreach (var step in m_QuestSteps)
+        {
+            step.UpdatePreviews();
+        }
+    }
+
+    /// <summary>
+    /// Lists everything in this quest that is missing or cannot work, and where it sits. Positions
+    /// count from zero, like the inspector's list elements. The list is empty for a sound quest.
+    /// </summary>
+    public List<string> FindSetupProblems()
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(m_Title))
+        {
+            problems.Add("Quest has no title.");
+        }
+
+        // InstantlyAddToBoard passes over every quest that is not Sequenced
+        if (m_Immediate && m_QuestType != QuestType.Sequenced)
+        {
+            problems.Add("Quest is immediate but not Sequenced, so it is not added to the board at the start.");
+        }
+
+        for (int i = 0; i < m_QuestRequirements.Count; i++)
+        {
+            m_QuestRequirements[i].CollectProblems("Requirement " + i, problems);
+        }
+
+        if (m_QuestSteps.Count == 0)
+        {
+            problems.Add("Quest has no steps.");
+        }
+
+        for (int i = 0; i < m_QuestSteps.Count; i++)
+        {
+            m_QuestSteps[i].CollectProblems("Step " + i, problems);
+        }
+
+        return problems;
+    }
+
+    [ContextMenu("Check Quest Setup")]
+    void ReportSetupProblems()
+    {
+        var problems = FindSetupProblems();
+
+        if (problems.Count == 0)
+        {
+            Debug.Log(name + ": no setup problems found.", this);
+        }
+
+        foreach (var problem in problems)
+        {
+            Debug.LogWarning(name + ": " + problem, this);
         }
     }
     #endregion
@@ -161,6 +226,36 @@
     [SerializeField] public int m_Year;
     [SerializeField] public int m_Month;
     [SerializeField] public int m_Day;
+
+    /// <summary>
+    /// Checks only the field group matching m_Type. Part of Quest_Template.FindSetupProblems.
+    /// </summary>
+    internal void CollectProblems(string place, List<string> problems)
+    {
+        if (m_Type == RequirementType.Weapon && m_Weapon == null)
+        {
+            problems.Add(place + " has no weapon set.");
+        }
+
+        if (m_Type == RequirementType.Resource)
+        {
+            if (m_Resource == null)
+            {
+                problems.Add(place + " has no resource set.");
+            }
+
+            if (m_Amount < 1)
+            {
+                problems.Add(place + " has amount " + m_Amount + ", but needs at least 1.");
+            }
+        }
+
+        // Month lengths depend on the game's calendar, so only negative values are reported
+        if (m_Type == RequirementType.Time && (m_Year < 0 || m_Month < 0 || m_Day < 0))
+        {
+            problems.Add(place + " has a negative year, month or day.");
+        }
+    }
 }
 #endregion
 
@@ -179,9 +274,10 @@
 
     /// <summary>
     /// Copies this step's owner and number onto each task. It relies on m_StepQuestOwner and
-    /// m_StepNr already being set, as UpdateStepsOwner does.
-    /// </summary>
-    void UpdateTasksOwner()
+    /// m_StepNr already being set, as UpdateStepsOwner does. The task's step index must equal the
+    /// step's list position, because OnUpdateTaskTalkTo indexes m_QuestSteps with it.
+    /// </summary>
+    internal void UpdateTasksOwner()
     {
         for (int i = 0; i < m_QuestStepTasks.Count; i++)
         {
@@ -192,6 +288,46 @@
     }
 
     public List<Quest_Task> m_QuestStepTasks = new List<Quest_Task>();
+
+    // The quest log has this many task slots, see Quest_Task.OnUpdateTaskTalkTo
+    const int LogTaskSlots = 2;
+
+    /// <summary>
+    /// Refreshes the preview of every task in this step and of every reward on those tasks.
+    /// </summary>
+    internal void UpdatePreviews()
+    {
+        foreach (var task in m_QuestStepTasks)
+        {
+            task.UpdateSprite();
+
+            foreach (var reward in task.m_TaskRewards)
+            {
+                reward.UpdateSprite();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks the number of tasks, then each task. Part of Quest_Template.FindSetupProblems.
+    /// </summary>
+    internal void CollectProblems(string place, List<string> problems)
+    {
+        if (m_QuestStepTasks.Count == 0)
+        {
+            problems.Add(place + " has no tasks.");
+        }
+
+        if (m_QuestStepTasks.Count > LogTaskSlots)
+        {
+            problems.Add(place + " has " + m_QuestStepTasks.Count + " tasks, but the quest log shows only " + LogTaskSlots + ".");
+        }
+
+        for (int i = 0; i < m_QuestStepTasks.Count; i++)
+        {
+            m_QuestStepTasks[i].CollectProblems(place + ", task " + i, problems);
+        }
+    }
 }
 
 #endregion
@@ -201,6 +337,9 @@
 [System.Serializable]
 public class Quest_Task
 {
+    /// <summary>
+    /// A new type also needs a case in IsTargetMissing, or the setup check accepts it unfilled.
+    /// </summary>
     public enum TypeOfTask
     {
         GatherResource,
@@ -276,7 +415,7 @@
     /// Picks the preview object for the current task type. Types with no source clear it, and so
     /// does a missing reference, so a changed type keeps no stale preview.
     /// </summary>
-    private void UpdateSprite()
+    internal void UpdateSprite()
     {
         if (m_TypeOfTask == TypeOfTask.GatherItem)
         {
@@ -490,7 +629,7 @@
             var taskId = m_TaskQuestOwner.m_QuestSteps[m_TaskStepOwner].m_QuestStepTasks.IndexOf(this);
             
             // The log container has two task slots. A task at index 2 or more, or at -1, updates
-            // no text or icon.
+            // no text or icon. Quest_Step.CollectProblems reports steps with more than two tasks.
             if (taskId == 0)
             {
                 container.task1Txt.text = m_TaskTitle;
@@ -516,6 +655,64 @@
     void OnUpdateTaskKill(Transform interactable)
     {
         Quest_System.UpdateTaskKil(this, interactable);
+    }
+
+    /// <summary>
+    /// True if the field that the current task type depends on is empty. Fields of other types are
+    /// ignored, so leftovers from an earlier type do no harm.
+    /// </summary>
+    bool IsTargetMissing()
+    {
+        switch (m_TypeOfTask)
+        {
+            case TypeOfTask.GatherResource:
+                return m_Resource == null;
+            case TypeOfTask.GatherWeapon:
+                return m_Weapon == null;
+            case TypeOfTask.GatherItem:
+                return string.IsNullOrWhiteSpace(m_Item);
+            case TypeOfTask.ReachLocation:
+                return string.IsNullOrWhiteSpace(m_LocationName);
+            case TypeOfTask.Repair:
+                return string.IsNullOrWhiteSpace(m_ReparableObjName);
+            case TypeOfTask.TalkTo:
+                return m_NPC == null;
+            case TypeOfTask.Interact:
+                return m_Interactable == null;
+            case TypeOfTask.Kill:
+                return m_Enemy == null;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Checks this task and its rewards. Part of Quest_Template.FindSetupProblems.
+    /// </summary>
+    internal void CollectProblems(string place, List<string> problems)
+    {
+        string task = place + " (" + m_TypeOfTask + ")";
+
+        if (IsTargetMissing())
+        {
+            problems.Add(task + " has no target set.");
+        }
+
+        if (m_TypeOfTask == TypeOfTask.GatherResource && m_ResAmount < 1)
+        {
+            problems.Add(task + " has amount " + m_ResAmount + ", but needs at least 1.");
+        }
+
+        // OnUpdateTaskTalkTo writes the title into the quest log
+        if (m_TypeOfTask == TypeOfTask.TalkTo && string.IsNullOrWhiteSpace(m_TaskTitle))
+        {
+            problems.Add(task + " has no title for the quest log.");
+        }
+
+        for (int i = 0; i < m_TaskRewards.Count; i++)
+        {
+            m_TaskRewards[i].CollectProblems(place + ", reward " + i, problems);
+        }
     }
 
 }
@@ -543,7 +740,7 @@
     /// <summary>
     /// Same pattern as the task preview: a missing reference clears the preview.
     /// </summary>
-    private void UpdateSprite()
+    internal void UpdateSprite()
     {
         if (m_TypeOfReward == TypeOfReward.Resource)
         {
@@ -569,6 +766,30 @@
             {
                 m_RewardTex = null;
             }
+        }
+    }
+
+    /// <summary>
+    /// Checks only the field group matching m_TypeOfReward. Part of Quest_Template.FindSetupProblems.
+    /// </summary>
+    internal void CollectProblems(string place, List<string> problems)
+    {
+        if (m_TypeOfReward == TypeOfReward.Resource)
+        {
+            if (m_RewardResource == null)
+            {
+                problems.Add(place + " has no resource set.");
+            }
+
+            if (m_RewardResAmount < 1)
+            {
+                problems.Add(place + " has amount " + m_RewardResAmount + ", but needs at least 1.");
+            }
+        }
+
+        if (m_TypeOfReward == TypeOfReward.Item && m_RewardItem == null)
+        {
+            problems.Add(place + " has no item set.");
         }
     }
 }
